Loading a system configuration makes the shared validation messages jump through several wrong states. Each header, footer, password, payment name or amount that changes during the load runs the full set of checks at once. At that moment the values not yet loaded still hold their defaults or those of the previous configuration. Anything bound to the validation view briefly shows findings that belong to neither configuration, and one load repeats all checks up to twenty-one times. After a load, the messages should be published once and describe the fully loaded configuration. Edits made afterwards must still validate immediately.

Every validated text and number is registered with GeneralValidationCallback. That callback casts the sender and calls Validate. Validate always runs all twenty-one checks and ends by handing the whole list to Validation.SetMessages. SetValues assigns HeaderLine1 through Percent2Rate one after another, and every assignment that changes a value fires the callback. The comments in SetValues already admit the consequence. Setting HeaderLine1 validates it together with footers, passwords and amounts that are not loaded yet, and the final Validate at the end is meant to repair the picture.

Validation is a dependency property that a view binds to, so each intermediate SetMessages is probably seen. On a fresh view model, the early runs check the empty defaults of the later fields. Whatever DataFacade reports for an empty password or payment name is then briefly shown as if it were an error in the configuration. When SetValues runs again on an existing instance, the mix is worse. The new HeaderLine1 is checked together with the footers, passwords and amounts of the previously loaded configuration. The final run fixes the end state, but the states before it are simply wrong.

The cost is also real. Suppose all twenty-one values differ from their current ones, for example a DTO with HeaderLine1 "ABC", passwords "1234" and PlusMinus1Price 5 loaded into a fresh view model. Then there are twenty-one callback runs plus the explicit one, which is twenty-two runs of twenty-one DataFacade checks, or 462 calls. DataFacade builds one of these view models for every stored system configuration when it fills its list, so this is paid once per configuration. With the new lines, the same load does one run and 21 calls. Edits made later through a binding still run one full pass per changed value, as they do today.

I keep a private flag on the instance. The static callback checks it next to the existing null test and returns while it is set. SetValues sets it just before HeaderLine1 and clears it right after Percent2Rate. The explicit Validate at the end becomes the only run of the load. I clear the flag before the TaxRateVM and ForeignCurrencyVM constructors on purpose. Between setting and clearing it, only plain dependency property assignments of the right types happen, with their callback silenced, so nothing there can throw and leave the flag stuck. That is why I skip a try/finally. A try/finally would re-indent the whole load block for no gain. The nested view models are the only part that might throw on odd input, and by then the flag is already cleared.

The code suggests two other approaches. One is to drop the callbacks and validate only before saving, but that would lose the immediate feedback the properties exist for. The other is to reorder the assignments so that each callback sees more loaded values, but any order still validates partial states. Silencing the callback only during the load keeps everything else exactly as it is.

Several comments become false and need mending. The constructor explains that Validation must exist first because the setters trigger Validate. It still must exist first, but now because SetValues ends with Validate. The password documentation says a null from the DTO raises the callback during loading, which is no longer true. The null is still stored and passed to the check unchanged, by the final Validate. The callback documentation needs the loading exception. In SetValues, the comments about passwords and amounts being validated as they arrive, and the last comment about renewing messages once more, must describe the single run.

Edge cases. A value equal to the current one raised no callback before and raises none now. A load with no differing values still gets its one run, as it does today. ToDataTransferObject and the order of messages inside a run do not change, because Validate itself is untouched.

A test should pin down four things. Constructing the view model from a DTO whose texts and amounts all differ from the defaults publishes exactly one message list, and that list matches a direct Validate of the loaded values. After construction, changing HeaderLine1 from "A" to "B" still refreshes the messages immediately. Setting it from "B" to "B" still does nothing. Finally, a second load on the same instance never publishes messages built from a mix of the old and new values.

@@ -22,15 +22,14 @@
         #region Constructor
         /// <summary>
         /// The only constructor, and it needs a DTO, since SetValues reads every value from it.
-        /// Everything SetValues touches is created first: Validation, because the setters it calls
-        /// trigger Validate, and the forty-seven EnumVMs, because SetValues calls SelectValue on
-        /// each one.
+        /// Everything SetValues touches is created first: Validation, because SetValues ends with
+        /// Validate, and the forty-seven EnumVMs, because SetValues calls SelectValue on each one.
         /// </summary>
         public ECRSystemConfigurationVM(ECRSystemConfigurationDTO pConfiguration)
             : base()
         {
-            // Must come first: the first string or number that SetValues changes runs Validate,
-            // which ends in Validation.SetMessages on this object.
+            // Must come first: SetValues ends with one Validate, which ends in
+            // Validation.SetMessages on this object.
             Validation = new DataValidationVM();
             // Here and for several other options, the property and the enum type share a name; as
             // a type argument the name can only mean the enum type. Each EnumVM starts with no
@@ -227,7 +226,8 @@
             DependencyProperty.Register("FooterLine4", typeof(string), typeof(ECRSystemConfigurationVM), new UIPropertyMetadata("", GeneralValidationCallback));
         /// <summary>
         /// The three passwords share ValidationSystemPassword. A null from the DTO differs from the
-        /// empty default, so it does raise the callback and is passed to the check as it is.
+        /// empty default and is stored as it is; the callback stays silent while SetValues loads,
+        /// and the final Validate there passes the null to the check unchanged.
         /// </summary>
         public string CalculationModePassword
         {
@@ -411,15 +411,22 @@
 
         #region Validation
         /// <summary>
+        /// True only while SetValues copies the texts and numbers of a DTO into this view model,
+        /// so that the callback leaves validation to the single Validate at the end of the load.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// Static because it is given in static metadata; it recovers the instance with a cast and
-        /// ignores any other object. WPF calls it only for a value that differs from the current
-        /// one: setting HeaderLine1 from "A" to "A" runs nothing, from "A" to "B" runs all
-        /// twenty-one checks.
+        /// ignores any other object. While SetValues is loading it returns at once, so a half
+        /// loaded mix of values is never handed to Validation. Otherwise WPF calls it only for a
+        /// value that differs from the current one: setting HeaderLine1 from "A" to "A" runs
+        /// nothing, from "A" to "B" runs all twenty-one checks.
         /// </summary>
         private static void GeneralValidationCallback(DependencyObject pD, DependencyPropertyChangedEventArgs pE)
         {
             ECRSystemConfigurationVM Me = pD as ECRSystemConfigurationVM;
-            if (Me == null)
+            if (Me == null || Me.isLoading)
             {
                 return;
             }
@@ -627,10 +634,10 @@
             PlusMinus2Sign.SelectValue(pConfiguration.PlusMinus2Sign);
             Percent1Sign.SelectValue(pConfiguration.Percent1Sign);
             Percent2Sign.SelectValue(pConfiguration.Percent2Sign);
-            // From here each assignment that changes a value runs Validate at once, while later
-            // values still hold their defaults or those of an earlier load. For example, setting
-            // HeaderLine1 checks it together with footers, passwords and amounts not yet loaded;
-            // the final Validate below hands over a full list once every value is in.
+            // From here the callbacks stay silent: otherwise each assignment that changes a value
+            // would run Validate while later values still hold their defaults or those of an
+            // earlier load, and hand Validation messages that belong to neither configuration.
+            isLoading = true;
             HeaderLine1 = pConfiguration.HeaderLine1;
             HeaderLine2 = pConfiguration.HeaderLine2;
             HeaderLine3 = pConfiguration.HeaderLine3;
@@ -641,8 +648,8 @@
             FooterLine2 = pConfiguration.FooterLine2;
             FooterLine3 = pConfiguration.FooterLine3;
             FooterLine4 = pConfiguration.FooterLine4;
-            // A password that differs from the current value triggers validation here, checked
-            // alongside the header and footer lines already loaded above.
+            // Passwords and payment names are only stored here; the final Validate checks them
+            // together with every other loaded value.
             CalculationModePassword = pConfiguration.CalculationModePassword;
             ZReportPassword = pConfiguration.ZReportPassword;
             TrainingModePassword = pConfiguration.TrainingModePassword;
@@ -650,12 +657,14 @@
             PaymentCheckName = pConfiguration.PaymentCheckName;
             PaymentChangeName = pConfiguration.PaymentChangeName;
             PaymentCardName = pConfiguration.PaymentCardName;
-            // The amounts are loaded after all texts, so a price or percent that differs from the
-            // current value is validated with every text already in place.
+            // The amounts are the last values Validate checks; once they are in, changes made
+            // after the load validate at once again.
             PlusMinus1Price = pConfiguration.PlusMinus1Price;
             PlusMinus2Price = pConfiguration.PlusMinus2Price;
             Percent1Rate = pConfiguration.Percent1Rate;
             Percent2Rate = pConfiguration.Percent2Rate;
+            // The nested view models below raise no callback of this class, so loading ends here.
+            isLoading = false;
             // New nested view models on every load; the previous ones are dropped, not updated.
             TaxRate1 = new TaxRateVM(pConfiguration.TaxRate1);
             TaxRate2 = new TaxRateVM(pConfiguration.TaxRate2);
@@ -667,7 +676,8 @@
             ForeignCurrency2 = new ForeignCurrencyVM(pConfiguration.ForeignCurrency2);
             ForeignCurrency3 = new ForeignCurrencyVM(pConfiguration.ForeignCurrency3);
             ForeignCurrency4 = new ForeignCurrencyVM(pConfiguration.ForeignCurrency4);
-            // Values equal to the previous ones raise no callback, so the messages are renewed once more.
+            // The only validation run of this load, made once every value is in, so Validation is
+            // handed one complete list, also when no value differed from the previous one.
             Validate();
         }
         #endregion
